With distance-based damage on, an explosion deals full damage only to a target at its exact centre, so near-direct hits are already weakened. Let designers set a close range within which targets take full damage, with falloff starting beyond it. Existing projectiles must behave as before.

The multiplier comes from distance / _maxExplosionRadius, so it drops as soon as the distance is above zero. That distance goes to a single point, targetPosition, which is probably the target's pivot and not the nearest point of its body. A blast touching a character can therefore easily measure close to a metre. With the radius of 2.8, the edge multiplier of 0.2 and a base of 50, a target at 0.9 takes 37, although a player would call that a direct hit.

Raising _minDamageMultiplier or _maxExplosionRadius would soften the loss, but both also strengthen the outer part of the blast, and neither gives a flat centre. I prefer a separate serialized radius, _fullDamageRadius. Inside it the method returns _damage; beyond it the falloff is stretched over the remaining distance, so damage does not jump at the inner boundary and the value at the outer edge stays where it is. With an inner radius of 1, the target at 0.9 takes 50, one at 1.4 goes from 30 to 41, and one at 2.8 still takes 10.

The default is 0, which leaves the formula as distance / _maxExplosionRadius, so a target at 1.4 still takes 30. Code that builds these projectiles and sets only the overlap sphere to 2.8 gets the same damage as today. The Min attribute keeps negative values out of the inspector.

The order of the checks matters. The outside-radius test stays first, so an inner radius set larger than the outer one cannot extend the blast: everything up to _maxExplosionRadius takes full damage and everything past it takes 0. Once the inner check has passed, the distance lies above _fullDamageRadius and at most at _maxExplosionRadius, so the divisor is always positive. Tests should pin the default results, both boundaries with an inner radius of 1, and the case where the inner radius equals or exceeds the outer one.

@@ -27,6 +27,11 @@
         /// beyond it takes 0 damage.
         /// </summary>
         [SerializeField] private float _maxExplosionRadius = 2.8f; 
+        /// <summary>
+        /// Targets up to this distance take full base damage and the falloff starts beyond it;
+        /// with 0 it starts at the center. It never extends _maxExplosionRadius.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _fullDamageRadius = 0f;
         /// <summary>
         /// Fraction of base damage kept at exactly _maxExplosionRadius; with 0.2 a target at the
         /// edge takes 20%.
@@ -189,12 +194,17 @@
             if (distance > _maxExplosionRadius)
                 return 0;
 
+            // Close targets take full damage. Past this check _fullDamageRadius is below
+            // _maxExplosionRadius, so the divisor further down is always positive.
+            if (distance <= _fullDamageRadius)
+                return _damage;
+
             // Calculate damage multiplier based on distance
-            // -  distance = 0 (center) = 100% damage
+            // -  distance = _fullDamageRadius = 100% damage
             // -  distance = _maxExplosionRadius = _minDamageMultiplier% damage
-            float normalizedDistance = distance / _maxExplosionRadius;
-            // Example: radius 2.8 and a target at 1.4 give normalized 0.5, Lerp(1, 0.2, 0.5) =
-            // 0.6, so a base of 50 rounds to 30.
+            float normalizedDistance = (distance - _fullDamageRadius) / (_maxExplosionRadius - _fullDamageRadius);
+            // Example: radius 2.8, full damage radius 0 and a target at 1.4 give normalized 0.5,
+            // Lerp(1, 0.2, 0.5) = 0.6, so a base of 50 rounds to 30.
             float damageMultiplier = Mathf.Lerp(1f, _minDamageMultiplier, normalizedDistance);
 
             // Apply the multiplier to base damage
